Timing in MetricsManager is tied to the trace name alone. When two runs of the same operation overlap, the second start is ignored, so one run is measured from the wrong moment and the other yields no figure of its own. A run that fails before StopTrace leaves its start time behind and inflates the next figure. Callers should be able to wrap one run in a using block and get exactly one duration for it, however it ends, folded into the same per-name figures. Runs finishing on different threads must not corrupt those figures or disturb GetResults. StartTrace and StopTrace keep working as they do.

The class keeps one start time per trace name in the static _timers dictionary. StartTrace ignores a repeated start for a name that is already running and keeps the first start time, while StopTrace subtracts that time from the current UTC time and removes the entry. That is sound as long as a name is only ever in flight once and every start meets its stop. On a mobile client, where the same load or refresh can easily be triggered twice, neither assumption is safe.

Take overlap first. Run A of "Load" starts at 0 ms and ends at 500 ms, and run B starts at 100 ms and ends at 300 ms. Today B's start is dropped, B's stop at 300 ms records 300 ms measured from A's start, and the entry is gone, so A's stop has nothing left to measure from. The single sample describes neither run. With a start time held per run, B contributes 200 ms and A contributes 500 ms.

The second failure lasts longer. If a run starts at 0 ms and throws at 50 ms without reaching StopTrace, its entry stays in _timers. A retry that starts at 60,000 ms is ignored as a repeat, and its stop at 60,200 ms records 60,200 ms for 200 ms of work. Because the summaries keep a slowest value and an average, one such sample can colour the figures for a long time. Under a using block the failed run records its own 50 ms and the retry records 200 ms.

The cause is that the name does two jobs: it identifies the summary and it identifies the running measurement. I want to separate them. MeasureTrace returns an IDisposable that carries the name and its own start time, so the name only decides which Metric receives the duration. I considered keeping a list or stack of start times per name inside _timers, but a stop carrying only a name still could not say which run it ends, and abandoned starts would pile up. Making a repeated StartTrace restart the clock would cure the abandoned case but break the documented rule that the first start wins, which existing callers may rely on. So StartTrace and StopTrace keep their signatures and their meaning.

Both routes have to land in the same summaries, so the part of StopTrace that updates the metrics becomes a private RecordDuration, which StopTrace and the scope both call. It takes the TimeSpan and still passes TotalMilliseconds to Update for a known name. I also stay with DateTime.UtcNow for the scope's start and end. A Stopwatch would resist clock corrections, but then samples under one name would be measured by two different clocks depending on how the caller started them. Moving both routes to another clock is a separate decision.

Scopes make it natural to time work that finishes on different threads, and the summary update is a read, a change and a write back. Two of those interleaving could lose a sample, or damage the dictionary if the settings service hands out a live instance. RecordDuration therefore does its work under a lock, and GetResults takes the same lock while it walks the keys, since a new name arriving in the middle of that loop could otherwise make the enumeration throw. The text it builds keeps its format and order.

That lock has limits I should be clear about. It covers only the summaries as this class touches them, so other code that changes PerformanceMetrics directly is not protected, and whether any does still has to be checked. It also does not cover _timers, so StartTrace and StopTrace are no safer across threads than before; a scope never goes near that dictionary.

Disposal needs one rule of its own. A scope can be disposed explicitly and then again by its using block, and that must not count as two samples, so it remembers that it has stopped and ignores later calls. A run that throws still counts, because the using block disposes the scope on the way out. That matches a caller who puts StopTrace in a finally block, and it keeps the contract simple: one scope, one duration.

Tests should register a fake ISettingsService before the class is first touched, because it is resolved at static initialisation. They should pin down that two overlapping scopes with one name produce two samples, that a scope left through an exception records once and does not affect the next one, and that a second Dispose changes nothing. One more should start a named trace and a scope under the same name and confirm that ending the scope leaves the named trace running. Timing assertions should use generous bounds, since the clock is real.

@@ -2,8 +2,9 @@
  * Times named operations in memory and folds each finished duration into per-name fastest, slowest
  * and average figures kept by the settings service. StartTrace stores a UTC start time under a
  * name, and StopTrace turns it into milliseconds and updates or creates that name's Metric.
- * GetResults formats every stored Metric as text. Running timers live only in the static
- * dictionary, while the summaries go through the PerformanceMetrics property.
+ * GetResults formats every stored Metric as text. Timers started by name live only in the static
+ * dictionary, MeasureTrace hands each caller a scope with its own start time, and the summaries go
+ * through the PerformanceMetrics property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     public static class MetricsManager
     {
         private static Dictionary<string, DateTime> _timers = new Dictionary<string, DateTime>();
+        // Guards the stored metrics, because scopes may end on different threads.
+        private static readonly object _metricsLock = new object();
         /// <summary>
         /// Resolved when the class is first used, so ISettingsService must already be registered in
         /// the TinyIoC container by then.
         /// </summary>
         private static ISettingsService _settingsService = TinyIoCContainer.Current.Resolve<ISettingsService>();
+
+        /// <summary>
+        /// Times a single run until the returned scope is disposed. Runs that share a name may
+        /// overlap, and each one adds its own duration to that name's Metric.
+        /// </summary>
+        public static IDisposable MeasureTrace(string traceName)
+        {
+            return new TraceScope(traceName);
+        }
 
         public static void StartTrace(string traceName)
         {
@@ -44,7 +56,14 @@
                 // The entry is removed on stop, so the next StartTrace begins a new measurement.
                 var duration = DateTime.UtcNow.Subtract(_timers[traceName]);
                 _timers.Remove(traceName);
+                RecordDuration(traceName, duration);
+            }
+        }
 
+        private static void RecordDuration(string traceName, TimeSpan duration)
+        {
+            lock (_metricsLock)
+            {
                 var performanceMetrics = _settingsService.PerformanceMetrics;
                 if (performanceMetrics.ContainsKey(traceName))
                 {
@@ -65,13 +84,39 @@
         public static string GetResults()
         {
             StringBuilder sb = new StringBuilder();
-            var performanceMetrics = _settingsService.PerformanceMetrics;
-            foreach (var key in performanceMetrics.Keys)
+            lock (_metricsLock)
             {
-                sb.AppendFormat("{0}: {1}, {2}, {3}\r\n", key, performanceMetrics[key].Average, performanceMetrics[key].Fastest, performanceMetrics[key].Slowest);
+                var performanceMetrics = _settingsService.PerformanceMetrics;
+                foreach (var key in performanceMetrics.Keys)
+                {
+                    sb.AppendFormat("{0}: {1}, {2}, {3}\r\n", key, performanceMetrics[key].Average, performanceMetrics[key].Fastest, performanceMetrics[key].Slowest);
+                }
             }
 
             return sb.ToString();
         }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string _traceName;
+            private readonly DateTime _startTime;
+            private bool _stopped;
+
+            public TraceScope(string traceName)
+            {
+                _traceName = traceName;
+                _startTime = DateTime.UtcNow;
+            }
+
+            public void Dispose()
+            {
+                // A scope counts once, however often it is disposed.
+                if (!_stopped)
+                {
+                    _stopped = true;
+                    RecordDuration(_traceName, DateTime.UtcNow.Subtract(_startTime));
+                }
+            }
+        }
     }
 }
